The page decides whether back-office validation is enabled by repeating the same trim, upper-case and compare-to-ON expression for three configuration switches. All three sit in a single long condition that is hard to read, and any change to how a switch is read has to be made three times. The rule should live in one place, with identical results.

Today `Page_Load` gates the whole validation path on one long `if`. It takes `FT.GenericBL.ConfigManager.BACKOFFICE_VIEW_STATUS`, `EHASTAKSHAR_ACTIVE_STATUS` and `BACKOFFICE2_VIEW_STATUS`, calls `.Trim().ToUpper()` on each and compares the result with "ON", chaining the three with `||`. The "is this switch on" rule is written out three times. The question the branch really asks, whether back office is enabled at all, has no name. Someone reading the page has to parse a line of three nearly identical clauses to see that it is a plain "any of these" check.

I want two small private static helpers. `IsSwitchOn(string)` holds the trim/upper/compare rule once. `IsBackOfficeEnabled()` lists the three switches and combines them with `||` in the same order. The `if` then reads as its intent. I could fold the three values into an array and loop over it. But that evaluates all three properties before testing any, while the current short-circuit never touches the later switches once an earlier one is ON. Keeping explicit `||` calls preserves both the evaluation order and the short-circuit, so no setting is read that is not read today. I also leave `ToUpper()` as it is rather than switching to an ordinal case-insensitive comparison. That would be a behaviour change, however small, and this is meant to be a pure simplification.

The edge cases are the ones the existing comment already describes. " on " still counts because the helper trims and upper-cases exactly as before. A null setting still throws a NullReferenceException, now inside `IsSwitchOn`, and it still propagates to `Page_Load`'s catch, which logs it and sets status 500. So the comment above the `if` stays true. I restate the null behaviour on the helper's own summary so nobody later "fixes" it silently. Nothing else in the method depends on the condition's shape, and the hidden-field and response code is untouched.

Two examples. First, BACKOFFICE_VIEW_STATUS "off" and EHASTAKSHAR_ACTIVE_STATUS " on ". The old condition is false for the first clause, true for the second, and the validation path runs. The new `IsBackOfficeEnabled()` returns false from the first `IsSwitchOn`, true from the second, and the same path runs without reading BACKOFFICE2_VIEW_STATUS. Second, all three set to "OFF". Both versions write the 10102 "CONST_BACKOFICE_VALUE NOT SET" response. A test should pin these two cases, plus a null first switch giving status 500 in both versions.

@@ -16,7 +16,7 @@
             if (base.Request.QueryString.Count > 0) {
                 // Each switch is trimmed and upper-cased, so " on " also counts; a null setting
                 // throws and lands in the catch.
-                if (FT.GenericBL.ConfigManager.BACKOFFICE_VIEW_STATUS.Trim().ToUpper() == "ON" || FT.GenericBL.ConfigManager.EHASTAKSHAR_ACTIVE_STATUS.Trim().ToUpper() == "ON" || FT.GenericBL.ConfigManager.BACKOFFICE2_VIEW_STATUS.Trim().ToUpper() == "ON") {
+                if (IsBackOfficeEnabled()) {
                     hidUserID.Value = base.Request.QueryString["UserID"];
                     hidSessionID.Value = base.Request.QueryString["SessionID"];
                     // Without GroupID the hidden field keeps whatever value it already had.
@@ -40,4 +40,22 @@
             base.Response.StatusCode = 500;
         }
     }
+
+    /// <summary>
+    /// True when any of the three switches that enable back-office validation reads ON.
+    /// Switches are checked in order and the check stops at the first one that is ON.
+    /// </summary>
+    private static bool IsBackOfficeEnabled() {
+        return IsSwitchOn(FT.GenericBL.ConfigManager.BACKOFFICE_VIEW_STATUS)
+            || IsSwitchOn(FT.GenericBL.ConfigManager.EHASTAKSHAR_ACTIVE_STATUS)
+            || IsSwitchOn(FT.GenericBL.ConfigManager.BACKOFFICE2_VIEW_STATUS);
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a switch value before comparing it with ON, so " on " also counts.
+    /// A null value throws, which Page_Load reports through its catch.
+    /// </summary>
+    private static bool IsSwitchOn(string value) {
+        return value.Trim().ToUpper() == "ON";
+    }
 }
